Enemy drop rates can only be tuned one enemy level at a time. Anyone who wants materials to drop twice as often, or wants to turn enemy drops off entirely, has to edit all three per-level chances by hand and work out the new values themselves. Turning drops off loses the original values too. Add a single setting in the enemy drops section that scales every level's drop chance at once. Its default must leave today's drop chances exactly as they are, and the scaled chance must never go above 1.

Today the drop chance for an enemy comes from `GetDropChance`. It rejects levels outside 1–3, reads the matching entry from `_enemyDropChances`, passes it through `NonNegative` and caps it with `Math.Min(1, …)`. Those three entries are the only control over how often enemies drop materials. `UpgradeEngine` asks for this chance per enemy level and uses the result directly. So any global change to drop frequency has to be made by rewriting three separate numbers.

That is awkward for the most common tuning requests. To say "double all drops" a user has to multiply 0.01, 0.05 and 0.10 themselves. To say "no enemy drops, only other sources" they have to zero all three and lose the values they had. A single multiplier in the same "Enemy Drops" section fixes both. The per-level entries keep their meaning as base probabilities, and the multiplier scales them together.

I considered folding the scaling into the per-type drop weights instead. That doesn't work. Weights are relative: they only choose *which* material drops, not *whether* one drops, so multiplying all of them changes nothing. The chance path is the right place. It is also the only place that already clamps to a probability, so the cap at 1 stays in one spot.

The new entry is a float bound as "Enemy Drops"/"ChanceMultiplier" with default 1F. It gets an `AcceptableValueRange<float>(0F, 10F)` and a step of 0.1, matching how the other entries carry their `REPOConfigStep` tags. The upper bound of 10 is generous: at 10 the default level-3 chance of 0.10 already reaches certainty. The range is probably clamped by the config layer, but I still read the value through `NonNegative`, like every other getter here. A hand-edited NaN or infinity then becomes 0 rather than poisoning the product. I expose the sanitized value as a public `DropChanceMultiplier` property next to the other getters. That way a UI or log line can show it without reaching into the entry.

In `GetDropChance` the order matters. Level rejection stays first, so levels 0, 4 and -1 still return 0 whatever the multiplier is. Then the base chance is sanitized and multiplied by the sanitized multiplier, and the product is capped at 1. Both factors are finite and non-negative after `NonNegative`, and float magnitudes are far too small to overflow a double product. The `Math.Min(1, …)` therefore always sees a finite value. A multiplier of 0 gives 0 for every level, which is the "disable enemy drops" case. I update the method's summary to say the stored chance is scaled before the clamp. I also reword the per-level description so it calls those values base probabilities that the multiplier applies to. Otherwise a user reading the config file would think the per-level number is the final chance.

With the defaults, a level 2 enemy gives NonNegative(0.05F) × 1 = 0.05F as a double, exactly what it gives now. The multiplication by 1 is exact for any double, so the default produces bit-identical results. If the multiplier is set to 3, the same enemy gives about 0.15, and a level 3 enemy with a base of 0.4 would give 1.2, which the cap turns into 1. Under the present lines both would return their base values, because there is no multiplier.

Nothing else in the class needs to move. The binding happens before the auto-save suspension block, alongside the other top-level entries. It therefore saves the same way they do. No per-type `EffectConfig` is involved. `SaveOnConfigSet` handling, drop weights and effect reads are untouched.

A test should pin down three things. With the default multiplier, the existing sequence for levels 1, 2, 3, 0, 4 and -1 must still come out as today. A multiplier above 1 must scale a mid-level chance and cap a high one at 1. A multiplier of 0 must make every level return 0. It is also worth checking that `DropChanceMultiplier` reports 0 for a NaN value written into the entry, since that is the sanitizing contract the rest of the getters follow.

@@ -16,6 +16,7 @@
     private readonly Dictionary<UpgradeType, EffectConfig> _effects = new Dictionary<UpgradeType, EffectConfig>();
     private readonly ConfigEntry<int> _maximumSlots;
     private readonly ConfigEntry<float>[] _enemyDropChances;
+    private readonly ConfigEntry<float> _dropChanceMultiplier;
     private readonly ConfigEntry<float> _fireDuration;
     private readonly ConfigEntry<float> _maximumFireDuration;
     private readonly ConfigEntry<float> _electricReapplyDelay;
@@ -62,6 +63,14 @@
     public int MaximumSlots
     {
         get { return _maximumSlots.Value; }
+    }
+    /// <summary>
+    /// Scales every per-level drop chance at once. GetDropChance still caps the product at 1, and
+    /// 0 turns enemy drops off.
+    /// </summary>
+    public double DropChanceMultiplier
+    {
+        get { return NonNegative(_dropChanceMultiplier.Value); }
     }
 
     public UpgradeSettings(ConfigFile config)
@@ -81,9 +90,13 @@
         {
             _enemyDropChances[i] = config.Bind("Enemy Drops", $"Level{i + 1}Chance", defaults[i],
                 new ConfigDescription(
-                    "Drop probability from 0 to 1 for this enemy level. Level 0 never drops.",
+                    "Base drop probability from 0 to 1 for this enemy level, before ChanceMultiplier is applied. Level 0 never drops.",
                     new AcceptableValueRange<float>(0F, 1F), "REPOConfigStep=0.01"));
         }
+        _dropChanceMultiplier = config.Bind("Enemy Drops", "ChanceMultiplier", 1F,
+            new ConfigDescription(
+                "Multiplier applied to every level's drop chance. The result is capped at 1. 0 disables enemy drops.",
+                new AcceptableValueRange<float>(0F, 10F), "REPOConfigStep=0.1"));
         _fireDuration = config.Bind("Effect.Fire", "BurnDurationSeconds", 5F,
             new ConfigDescription("Burn duration in seconds. One damage tick per full second.",
                 null, "REPOConfigStep=1"));
@@ -125,13 +138,15 @@
     }
 
     /// <summary>
-    /// Levels outside 1–3 (including level 0) give 0. Stored values are clamped to the range 0 to
-    /// 1.
+    /// Levels outside 1–3 (including level 0) give 0 whatever the multiplier is. The stored chance
+    /// for the level is multiplied by DropChanceMultiplier and the product is clamped to the range
+    /// 0 to 1.
     /// </summary>
     public double GetDropChance(int enemyLevel)
     {
         if (enemyLevel < 1 || enemyLevel > 3) return 0;
-        return System.Math.Min(1, NonNegative(_enemyDropChances[enemyLevel - 1].Value));
+        var chance = NonNegative(_enemyDropChances[enemyLevel - 1].Value) * DropChanceMultiplier;
+        return System.Math.Min(1, chance);
     }
 
     /// <summary>
